A face of the 3D plot box can only show one flat background with major grid lines on top. On a large or tilted plot it is hard to follow one interval across the face, because nothing but thin lines separates neighbouring intervals. It should be possible to give a plane a fill for every second interval between its major grid lines, separately for the upright and the level intervals. The shading must stay beneath the grid lines and leave the border fully visible. A plane that is given no such fill must look exactly as it does today.

CreateBrush builds a face in layers. It makes a bordered rectangle from the stored face rectangle, fills it with the PlotBackground of the ChartView, puts that drawing into a DrawingGroup, and then moves on to the grid lines. The only fill on the face is that single background brush. ViewPlane carries Foreground and Background brushes, but nothing that describes an interval between two grid lines, so a caller has no means of asking for shading.

All the information needed for shading is already at hand. The grid code works with offsets from the left edge for vertical lines and from the bottom edge for horizontal ones, and it accepts an offset only if it is greater than zero and more than 0.000001 short of the far edge. Those same offsets are the boundaries of the intervals, so I can derive the bands from them without asking the axis for anything new.

I want two optional brushes on the plane, VerticalBandFill and HorizontalBandFill, both null by default. Two brushes fit better than one brush plus a direction switch, because the grid code already treats the two directions separately through its vert argument, and a caller may want one direction, the other, or both. They follow the shape of the existing Foreground and Background properties. View already passes those two on to all three planes, so it can pass these on in the same way once it has a public setting for them; that wiring is separate work.

I do not want to reuse Background for this. View assigns it on every plane today, while the face rectangle takes its fill from PlotBackground. Giving Background a visible effect now would alter charts whose authors set it and have seen a particular result. A new property that starts as null carries no such risk.

Layer order matters most. The bands have to go in after the rectangle, or the plot background hides them, and before any grid line of either axis. If I shaded each axis just before drawing its own lines, the second axis's bands would cover the first axis's lines. So both directions are shaded straight after the rectangle joins the group, ahead of the switch that follows. Vertical bands take their offsets from AxisX, except on the YZ plane, where Z runs horizontally. Horizontal bands take theirs from AxisY, except on XZ, where they come from AxisZ.

When both fills are set, the horizontal bands land on top of the vertical ones. With translucent brushes that gives a chequered look, and with an opaque horizontal fill the vertical one is hidden where they cross. I think that is acceptable as long as the order is the same on every plane, which it is, since the two calls do not depend on the plane type.

The border needs care too. Its pen is 0.01 wide and centred on the rectangle's edge, so half of it, 0.005, lies inside the face. A band running to the very edge would paint over that inner half. Drawing the border a second time on top would fix that for a solid colour but darken a translucent one. Instead I clip each band to the rectangle shrunk by half the pen width. That also keeps the bands within the extent the bordered rectangle already occupies, so they cannot enlarge the drawing and shift how the brush maps onto the face. The width becomes a named constant, because the pen and the clipping must agree on it.

The test for a usable offset is written twice today, once against the width and once against the height. The bands would need it a third time, and if the copies drifted apart, a band could end where no line is drawn. I move the comparison into a small helper and let all three use it. The comparisons themselves stay as they are: strictly greater than zero, and strictly more than 0.000001 from the far edge. The comment that explains them moves along with them.

Individual lines can be drawn in any order, but intervals cannot be built that way. An inverted axis probably hands its offsets over in descending order, and I would rather not depend on that either way. So I copy the offsets into a list and sort the copy, leaving the array that the axis returned untouched. A NaN fails the greater-than-zero comparison, so the helper rejects it without a separate check.

Repeated offsets are the other trap. Two equal values give an interval of no width, and that invisible interval would still take its turn and flip the shading of everything after it. I therefore accept an offset as a boundary only if it lies more than 0.000001 beyond the previous one. The list always begins at zero and ends at the full size, so a partial interval at either end counts as an interval like any other.

Take a face with left -1 and width 2 and vertical offsets 0, 0.5, 1, 1.5 and 2. Under the present code, 0 and 2 are rejected, lines appear at x = -0.5, 0 and 0.5, and the whole face keeps one background. With a vertical fill set, the boundaries are 0, 0.5, 1, 1.5 and 2, and the second and fourth intervals are filled. That shades x from -0.5 to 0 and from 0.5 to 0.995, the last one stopping short of the border. The three lines stay where they are.

Now take offsets 1.5, NaN, 0.5 and 0.5 on the same face. The boundaries become 0, 0.5, 1.5 and 2, so one band is filled, from x = -0.5 to 0.5. Without the sort and the duplicate check, the same input would give overlapping or inverted intervals, and an inverted one would make the Rect constructor throw on a negative width. If no offset is usable, only a single interval remains, nothing qualifies for filling, and no drawing is added.

Counting starts at the left or bottom edge and the first interval stays plain. This means the shading can swap when the axis range moves and a line enters or leaves at that edge. Tying the shading to data values would avoid it, but the offsets alone do not carry those values, so I accept it. All bands of one direction also form a single drawing, so a gradient fill runs across them as a whole and does not restart in each.

A test should first pin down that with both fills null the group gets no additional drawing, because the method returns before asking the axis for its values. Then it should check the band rectangles for the two inputs above, the flipped vertical direction for horizontal bands, where offsets 0.5 to 1 on a face with bottom 1 cover y from 0 to 0.5, and that the band drawings sit directly after the rectangle in the group. The YZ and XZ planes each deserve a case, since those are the two that depart from the default axis choice.

@@ -1,11 +1,13 @@
 /*
  * Draws one face of the 3D plot box as a brush. The face is a bordered rectangle sized from the
  * owning View's axis extensions, filled with the ChartView's plot background and overlaid with
- * major grid lines from two axis planes. View creates one instance per plane type and calls
- * CreateBrush whenever it builds its visual. CreateBrush stores the face rectangle in _rect before
- * calling AddGridLines, which positions its lines relative to that rectangle.
+ * major grid lines from two axis planes. Every second interval between the grid lines can be
+ * shaded. View creates one instance per plane type and calls CreateBrush whenever it builds its
+ * visual. CreateBrush stores the face rectangle in _rect before calling AddBands and AddGridLines,
+ * which position their shapes relative to that rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Windows.Controls.Primitives;
@@ -25,6 +27,13 @@
 			private Rect _rect = Rect.Empty;
 			private Brush _fg = Brushes.Black;
 			private Brush _bg = Brushes.White;
+			private Brush _vertBandFill = null;
+			private Brush _horzBandFill = null;
+
+			// Width of the face border in rectangle units; half of it lies inside the rectangle.
+			private const double BorderWidth = 0.01;
+			// Offsets closer together than this count as the same position.
+			private const double OffsetTolerance = 0.000001;
 
 			internal ViewPlane(View view, ViewPlaneType planeType)
 			{
@@ -67,11 +76,23 @@
 				rg.Geometry = rg2;
 				// The pen works in rectangle units, so a width of 0.01 stays thin relative to
 				// extensions of order 1.
-				rg.Pen = new Pen(Foreground, 0.01);
+				rg.Pen = new Pen(Foreground, BorderWidth);
 				rg.Brush = _view.ChartView.PlotBackground;
 
 				DrawingGroup g = new DrawingGroup();
 				g.Children.Add(rg);
+
+				AxisPlane vertAxis = _view.AxisX;
+				AxisPlane horzAxis = _view.AxisY;
+				if (_planeType == ViewPlaneType.YZ)
+					vertAxis = _view.AxisZ;
+				else if (_planeType == ViewPlaneType.XZ)
+					horzAxis = _view.AxisZ;
+
+				// Both directions are shaded before any grid line is added, so that the bands of
+				// one axis never cover the lines of the other.
+				AddBands(vertAxis, g, true);
+				AddBands(horzAxis, g, false);
 
 				switch (_planeType)
 				{
@@ -113,9 +134,7 @@
 						{
 							if (vert)
 							{
-								// Offsets at or below zero, and offsets within 1e-6 of the far
-								// edge, are skipped so that no grid line lies on the border.
-								if (vals[i] > 0 && _rect.Width - vals[i] > 0.000001)
+								if (IsInnerOffset(vals[i], _rect.Width))
 								{
 									Point p = new Point(_rect.Left + vals[i], _rect.Top);
 									Point p2 = new Point(_rect.Left + vals[i], _rect.Bottom);
@@ -124,7 +143,7 @@
 							}
 							else
 							{
-								if (vals[i] > 0 && _rect.Height - vals[i] > 0.000001)
+								if (IsInnerOffset(vals[i], _rect.Height))
 								{
 									Point p = new Point(_rect.Left, _rect.Bottom - vals[i]);
 									Point p2 = new Point(_rect.Right, _rect.Bottom - vals[i]);
@@ -145,6 +164,90 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills every second interval between the grid lines of one axis. The interval at the
+			/// left or bottom edge stays plain. Nothing is added when the direction has no fill.
+			/// </summary>
+			private void AddBands(AxisPlane ax, DrawingGroup dg, bool vert)
+			{
+				Brush fill = vert ? _vertBandFill : _horzBandFill;
+				if (fill == null)
+					return;
+
+				double[] vals = ax.GetNormalValues();
+				if (vals == null)
+					return;
+
+				List<double> edges = GetBandEdges(vals, vert ? _rect.Width : _rect.Height);
+				// Bands stop at the inner side of the border, so that they do not paint over it.
+				Rect inner = Rect.Inflate(_rect, -BorderWidth / 2, -BorderWidth / 2);
+				GeometryGroup gg = new GeometryGroup();
+				for (int i = 1; i + 1 < edges.Count; i += 2)
+				{
+					double size = edges[i + 1] - edges[i];
+					Rect band;
+					if (vert)
+						band = new Rect(_rect.Left + edges[i], _rect.Top, size, _rect.Height);
+					else
+						band = new Rect(_rect.Left, _rect.Bottom - edges[i + 1], _rect.Width, size);
+
+					band.Intersect(inner);
+					if (!band.IsEmpty)
+						gg.Children.Add(new RectangleGeometry(band));
+				}
+
+				if (gg.Children.Count > 0)
+					dg.Children.Add(new GeometryDrawing(fill, null, gg));
+			}
+
+			/// <summary>
+			/// Returns the interval boundaries in ascending order, from 0 to the given size.
+			/// Repeated offsets are dropped, as an interval without width would swap the shading
+			/// of all intervals after it.
+			/// </summary>
+			private static List<double> GetBandEdges(double[] vals, double size)
+			{
+				List<double> sorted = new List<double>(vals);
+				sorted.Sort();
+
+				List<double> edges = new List<double>();
+				edges.Add(0);
+				foreach (double val in sorted)
+				{
+					if (IsInnerOffset(val, size) && val - edges[edges.Count - 1] > OffsetTolerance)
+						edges.Add(val);
+				}
+				edges.Add(size);
+				return edges;
+			}
+
+			/// <summary>
+			/// Offsets at or below zero, and offsets within 1e-6 of the far edge, are rejected so
+			/// that no grid line lies on the border. NaN is rejected as well.
+			/// </summary>
+			private static bool IsInnerOffset(double offset, double size)
+			{
+				return offset > 0 && size - offset > OffsetTolerance;
+			}
+
+			/// <summary>
+			/// Fill of every second interval between vertical grid lines; null leaves them plain.
+			/// </summary>
+			public Brush VerticalBandFill
+			{
+				get { return _vertBandFill; }
+				set { _vertBandFill = value; }
+			}
+
+			/// <summary>
+			/// Fill of every second interval between horizontal grid lines; null leaves them plain.
+			/// </summary>
+			public Brush HorizontalBandFill
+			{
+				get { return _horzBandFill; }
+				set { _horzBandFill = value; }
+			}
+
 			public Brush Foreground
 			{
 				get { return _fg; }
